A leave type stores its default length as bare seconds and offers nothing that relates it to dates. The request view model takes the start, adds the seconds and subtracts a day, so an hour-based leave ends before it begins. The leave type itself should say when a default leave ends, how long a chosen period is, in seconds and in its own unit, and whether it allows that period: types the employee cannot edit allow only their default. Defaults above 32767 hours or days should also display instead of throwing. Other existing values and texts must stay the same.

The model keeps one number, DefaultTimeInSeconds, and one switch, IsPerHours, that says how to read it. Everything derived from the two here is for display or for filling a form: DefaultTime builds a text, DefaultTimeInDaysHours and DefaultTimeInMinutes give the parts, TimeUnit gives the title. None of them takes a date, so whoever has a start date and needs an end date has to work out the meaning of the seconds alone.

That is what happens in the request view model. It takes the start, calls AddSeconds with DefaultTimeInSeconds and then AddDays(-1), whatever the unit is. The minus one is right for leaves counted in days, because the first day is itself a day of leave. For leaves counted in hours it makes no sense, since it moves the end a full day back.

Two inputs show the difference. A three-day leave has 259200 seconds; starting on 10 March, the formula reaches 13 March and steps back to 12 March, which is the correct last day. A two-hour leave has 7200 seconds; starting at 9:00 on 10 March, the formula gives 11:00 on 9 March, twenty-two hours before the start.

The rule that separates the cases is IsPerHours, and that lives in this class. I therefore want the answer here, as GetDefaultEnd, instead of a condition in each screen that handles dates. For hours it adds the seconds and stops, so the second example ends at 11:00 on 10 March. For days it adds the whole days less one, so the first example still ends on 12 March.

Day-based leaves shorter than two days need a decision. With a default of zero, the caller's formula lands on the day before the start. I clamp the added days at zero, so such a leave begins and ends on the same day. A default of 129600 seconds, a day and a half, also ends on its start day, because DefaultTimeInDaysHours already reads it as 1 and the end date should agree with the number people see.

Once a user picks other dates, the opposite question comes up: how long is this period? GetPeriodInSeconds answers it in the same terms. For hours it is the elapsed whole seconds. For days it compares calendar dates and counts both ends, so 10 March to 12 March is three days, or 259200 seconds, whatever time of day the pickers happen to carry. An end that lies before the start gives 0 and never a negative length; in a day-based type that means an earlier date, not merely an earlier hour on the same date.

With both directions in place, the check on a chosen period becomes short. AcceptsPeriod refuses an empty period, allows any other period when EmployeeCanEdit is true, and otherwise requires the length to equal that of the period GetDefaultEnd would propose from the same start. Comparing against the proposed period, and not against the raw seconds, matters for the day and a half case: raw comparison would reject the very dates the type suggests.

One consequence deserves a conscious choice. A fixed day-based type with a default of zero proposes a single day and so accepts a single day. A fixed hour-based type with a default of zero proposes nothing and accepts nothing. I think that is reasonable, since a day-based leave cannot be shorter than the day it falls on, while zero hours is simply no leave at all.

The text for a chosen period should look exactly like the text for the default, so I do not want a second copy of the formatting. I move the body of DefaultTime into a private FormatTime that takes the seconds, and both DefaultTime and GetPeriodText go through it. The strings keep their odd spacing, with two blanks after the h, because existing pages already show them that way: 5400 seconds in an hour-based type remains "1 h  30 m".

While pulling that together, the narrow conversion has to go. All three getters use Convert.ToInt16, which throws an OverflowException above 32767. An hour-based default of 144000000 seconds is 40000 hours, so under the present lines reading DefaultTime throws instead of returning a text. Probably nobody wants a leave that long, but one mistyped number should not make a display property fail, and a chosen period runs through the same conversion. With Convert.ToInt32 the same value reads "40000 h  0 m". The two numeric getters are already declared as int, so nothing changes in their types.

The two numeric getters also repeat an early return for zero seconds. Zero divided by either unit is zero and leaves no remaining minutes, so that branch decides nothing and can disappear into the shared helpers. Day-based types still report 0 minutes, because the helper returns early when IsPerHours is false. The unit lengths 3600 and 86400 now matter in more places, so I give them names at the top of the class.

Serialization is the thing to be careful about. The computed properties here carry JsonIgnore, so they are kept out of the JSON. I make every new member a method, a private helper or a private constant, none of which Json.NET writes, so the stored and transmitted shape of the object does not move. DefaultTimeInSeconds keeps its type and meaning, and I only extend its comment to say in which units it is read.

I considered changing what DefaultTimeInSeconds holds for hour-based types so that the caller's subtraction would come out right, but that would corrupt saved data and the forms that read it. The view model's own line therefore keeps its result until it is switched to GetDefaultEnd, which is a small step of its own. The remaining callers, such as the form that puts DefaultTimeInDaysHours and DefaultTimeInMinutes into its entries, get the same numbers as today for every value that does not throw.

Tests should pin the two examples above for the end date, the zero and day and a half defaults, and a reversed period giving 0 in both units. For the check on a period, a fixed two-hour type starting at 9:00 should accept 11:00 and refuse 12:00, while an editable one accepts both and still refuses an end equal to the start. A last pair should hold the display: "1 h  30 m" for 5400 seconds, and 40000 hours readable without an exception.

@@ -7,6 +7,10 @@
 {
     public class WorkLeave: SwipeAnimation
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
+
         /// <summary>
         /// Work Leave Id
         /// </summary>
@@ -42,7 +46,8 @@
         public bool EmployeeCanEdit { get; set; }
 
         /// <summary>
-        /// Work Leave Default Time in Seconds
+        /// Work Leave Default Time in Seconds.
+        /// Read as whole hours and minutes if IsPerHours is true, as whole days otherwise
         /// </summary>
         public long DefaultTimeInSeconds { get; set; }
 
@@ -88,43 +93,21 @@
         [JsonIgnore]
         public string DefaultTime { 
             get {
-                string defaultTime = "";
-                if (IsPerHours) {
-                    defaultTime=Convert.ToInt16(DefaultTimeInSeconds / 3600).ToString() + " h  " + Convert.ToInt16((DefaultTimeInSeconds % 3600) / 60) + " m" ;
-                }else{
-                    defaultTime=Convert.ToInt16(DefaultTimeInSeconds / 86400).ToString() + " d";
-                }
-
-                return defaultTime;
+                return FormatTime(DefaultTimeInSeconds);
             }
         }
 
          [JsonIgnore]
          public int DefaultTimeInDaysHours { 
             get {
-                if(DefaultTimeInSeconds == 0){
-                    return 0;
-                }
-
-                if (IsPerHours) {
-                    return Convert.ToInt16(DefaultTimeInSeconds / 3600);
-                }
-
-                return Convert.ToInt16(DefaultTimeInSeconds / 86400);
+                return WholeUnits(DefaultTimeInSeconds);
             }
         }
 
          [JsonIgnore]
          public int DefaultTimeInMinutes { 
             get {
-                if(DefaultTimeInSeconds == 0){
-                    return 0;
-                }
-
-                if (IsPerHours) {
-                    return Convert.ToInt16((DefaultTimeInSeconds % 3600) / 60);
-                }
-                return 0;
+                return RemainingMinutes(DefaultTimeInSeconds);
             }
         }
 
@@ -142,6 +125,73 @@
             }
         }
 
+        /// <summary>
+        /// End of a leave with the default time that begins at start.
+        /// Hours - the moment when the time is over
+        /// Days - the last day of the leave, the first day counts as well
+        /// </summary>
+        public DateTime GetDefaultEnd(DateTime start){
+            if (IsPerHours) {
+                return start.AddSeconds(DefaultTimeInSeconds);
+            }
+
+            return start.AddDays(Math.Max(DefaultTimeInDaysHours - 1, 0));
+        }
+
+        /// <summary>
+        /// Length of a period in Seconds, 0 if it ends before it begins.
+        /// Hours - the elapsed time
+        /// Days - all calendar days from start to end, both included
+        /// </summary>
+        public long GetPeriodInSeconds(DateTime start, DateTime end){
+            if (IsPerHours) {
+                return Math.Max((end - start).Ticks / TimeSpan.TicksPerSecond, 0);
+            }
+
+            return Math.Max((end.Date - start.Date).Days + 1, 0) * SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Length of a period as text, in the same format as DefaultTime
+        /// </summary>
+        public string GetPeriodText(DateTime start, DateTime end){
+            return FormatTime(GetPeriodInSeconds(start, end));
+        }
+
+        /// <summary>
+        /// True - The period can be requested for this Work Leave
+        /// False - The period is empty, or the employee can't edit the time
+        /// and the length isn't the one of the default period
+        /// </summary>
+        public bool AcceptsPeriod(DateTime start, DateTime end){
+            long requestedTime = GetPeriodInSeconds(start, end);
+            if (requestedTime == 0) {
+                return false;
+            }
+
+            return EmployeeCanEdit || requestedTime == GetPeriodInSeconds(start, GetDefaultEnd(start));
+        }
+
+        private string FormatTime(long seconds){
+            if (IsPerHours) {
+                return WholeUnits(seconds).ToString() + " h  " + RemainingMinutes(seconds) + " m";
+            }
+
+            return WholeUnits(seconds).ToString() + " d";
+        }
+
+        private int WholeUnits(long seconds){
+            return Convert.ToInt32(seconds / (IsPerHours ? SecondsPerHour : SecondsPerDay));
+        }
+
+        private int RemainingMinutes(long seconds){
+            if (!IsPerHours) {
+                return 0;
+            }
+
+            return Convert.ToInt32((seconds % SecondsPerHour) / SecondsPerMinute);
+        }
+
         [JsonIgnore]
         public string CreationDate { 
             get {
